CurrentEditValueChanged on the bar edit item fires even when the value has not changed. Typing a number and then committing it can announce the same number twice, because an equal value that arrives as a new object counts as different. Subscribers should hear only about real changes, so that they do not repeat their work, while CurrentEditValue must still return the most recently supplied value.

The CurrentEditValue setter decides whether something changed with `currentEditValue != value`. Both operands are typed as object, so this is a reference comparison, and the comment above it says as much: a newly boxed number equal to the stored one raises the event. OnEditValueChanged has the same flaw, since `EditValue != currentEditValue` also compares two objects by identity. A value that is followed while it is pending and then committed can therefore be announced twice, whenever the commit supplies a different instance with the same content.

Take a stored boxed 5 followed by a commit of another boxed 5. Under the present lines the guard in OnEditValueChanged passes, the setter sees two different references, stores the second box and raises CurrentEditValueChanged, although a subscriber reads 5 both times. With `object.Equals` the comparison yields true, so the second box is stored and nothing is raised. A step from 5 to 6 still raises once, as it does today. Strings behave the same way: a second "abc" built as a separate instance is announced now and stays silent afterwards, while "abc" to "abd" is still a change.

The comparison belongs in the setter, because every assignment to CurrentEditValue goes through it, including those from derived classes, which can reach the protected setter. Correcting only the guard in OnEditValueChanged would leave the setter announcing equal values from any other source. Once the setter is right, the guard only needs its null check; keeping a second comparison there would mean two rules that can drift apart. I use the static `object.Equals` because the stored value is null until the first assignment, and the static form handles null on either side.

I keep storing the incoming instance even when it equals the old one. Equal does not always mean interchangeable: decimal 1.0 and 1.00 are equal but format differently, and a lookup object may define Equals on its key alone. Skipping the assignment would leave CurrentEditValue holding an outdated instance, which today's code does not do. The cost is that such a swap is silent, which I accept because the value counts as equal by its own type's definition. Classes that do not override Equals keep comparing by reference, and values of different types, such as the string "5" and the integer 5, still count as a change.

The order in OnEditValueChanged stays: CurrentEditValue is updated first, then the base notification runs, even when the new event is suppressed. MapMainForm holds two of these items, edtSearchValue and edtChainageRoad; whether any handler there depends on the repeated event at commit still has to be checked, though the base notification is probably the better signal for that. A test should assign two separately boxed equal numbers and expect one event with the second instance returned, then a different number and expect a second event, and finally a null commit that leaves the stored value alone.

@@ -96,13 +96,16 @@
 
             protected set
             {
-                // Values are compared by reference, so a newly boxed number equal to the stored
-                // one still counts as a change and raises the event.
-                if (currentEditValue != value)
-                {
-                    currentEditValue = value;
+                // Values are compared with Equals, so a newly boxed number or a new string equal
+                // to the stored one does not count as a change and raises no event.
+                bool isChanged = !object.Equals(currentEditValue, value);
+
+                // The latest instance is kept even if it equals the stored one, because equal
+                // objects may still differ in details that Equals ignores.
+                currentEditValue = value;
+
+                if (isChanged)
                     OnCurrentEditValueChanged(EventArgs.Empty);
-                }
             }
         }
 
@@ -118,12 +121,16 @@
 
         /// <summary>
         /// CurrentEditValue is updated before the base notification runs, so handlers of either
-        /// event see the same value.
+        /// event see the same value. Committing a value equal to the one already followed while it
+        /// was pending raises only the base notification.
         /// </summary>
         protected override void OnEditValueChanged()
         {
-            if (EditValue != null && EditValue != currentEditValue)
-                CurrentEditValue = EditValue;
+            object committedValue = EditValue;
+
+            // Whether the value really differs is decided by the CurrentEditValue setter alone.
+            if (committedValue != null)
+                CurrentEditValue = committedValue;
 
             base.OnEditValueChanged();
         }
